The result screen's enable handler has grown into one long block that repeats itself. It looks up the local player's controller twice, and the disable handler does it a third time. It asks again whether the run is a time attack after already storing that answer. It writes out the "keep the better rank" expression twice and fetches the same button component twice for each gained item.

The rank rule and the time-attack stone tiers sit inline, so they are hard to find or check on their own. The screen should show, award and save exactly what it does today.

The enable handler does a lot in one pass. It clears joystick input, picks the title, fills time and gold, computes a rank and shifts the rank button's texture. It adds a stone for time attack, spawns one entry per gained item, merges the rank into the stage data, unlocks the next stage and flushes. Most steps are short, but several things are written out more than once.

The clearest repeat is `ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>()`. It is assigned to `pc` at the top of the enable handler, to `localPC` a few lines further down, and to `pc` again in `OnDisable`. The two lookups in the enable handler give the same component, so keeping both suggests they might differ, and they don't. The variable names also differ, which makes the first block look as though it works on something else.

The second repeat is the time-attack test. `timeAttack` is stored from `JDConfig.Instance.IsSingleTimeAttack()` near the top and used for the title, the gold bonus and the stone. When the rank is written back, though, the code calls `IsSingleTimeAttack()` again instead of using the variable. Nothing between the two points appears to change the game mode, so both calls should give the same answer. Using the stored value makes it plain that the stone, the gold bonus and the saved rank all follow the same decision.

Third, the rank merge writes `(PerStageInfo.Rank)Mathf.Max( (int)newRank, (int)stageData.<field> )` once for `timeAttackRank` and once for `normalRank`. The casts hide what is meant, which is "keep the higher of the two ranks by enum value". A small static helper that takes two ranks and returns the one with the larger integer value states that directly. It keeps the `Mathf.Max` comparison, so the comment above it still holds. Each branch of the merge then fits on one line, and the braces can go the way the file already does for single-statement branches.

Fourth, the item loop calls `obj.GetComponent<UIButton>()` twice. It stores the result as `itemButton` to read `width` for placement, then as `btnBack` to set the label. Both are the same component on the same object. Setting the label through `itemButton` removes the second lookup and the blank line between the two halves of what is really one setup step.

The last two targets are logic that is worth naming. The rank rule is "INVALID on failure, otherwise S below 2.0, A below 3.2, B at or above". It sits inline as a mutable `newRank` with nested assignments, and the texture offset code and the save code then read that variable. I am moving it into a method that takes the local controller and returns the rank, with early returns in place of the if/else chain. The call site becomes a single declaration, and the existing explanatory comment moves onto the method as its summary. The expression `pc._gameResult.totalDamageFrom / pc._MaxHP` must stay exactly as it is, assigned to a `float`. I don't want to change the arithmetic here, whatever the operand types turn out to be, so I'm not adding casts. This is meant to be a pure restructuring.

The time-attack stone block is similar. It creates a `PerItemInfo`, picks the tier from `JDConfig.Instance._stageNo` with the thresholds 15, 30 and 55, sets `stackCount` to 1 and appends it to the item list. I am moving the construction into a static method that returns the item, so the enable handler keeps only the decision and the append: "if time attack, add the stone". The helper reads `JDConfig.Instance._stageNo` itself rather than taking the stage as a parameter. That way it doesn't depend on the field's exact integer type, which would otherwise decide what parameter type compiles. The tier comment moves with the thresholds, and the comment at the call site keeps only the part about the stone being shown and saved below.

For the controller lookup I considered caching the component in a field in `Awake`. I'm not doing that. `Awake` runs when the screen is created, and the local player may well be spawned or replaced between stages, so a cached reference could go stale. A static method that repeats the live lookup keeps the current timing exactly. In the enable handler the one variable is named `localPC` throughout, so the later code that reads `localPC._gameResult` does not change at all. The existing null check on the joystick block stays as it is.

One edge to think through is a missing controller. Today, if the component were null, the first block would be skipped, and the second lookup would then hit a null reference on `localPC._gameResult.itemList`. After the change the same null skips the joystick block and fails at the same `_gameResult` access. The failure point and its kind stay the same, so I'm not adding or loosening any guard.

I am also leaving some things alone on purpose. The title selection, the play-time split, the gold bonus and its rounding, the order of save calls, the flush before the auto-save step, and the top-most registration all stay where they are. The flush must still follow every save mutation, and the rank computation must still precede the texture offset and the `AutoSaveManager` call that receives `newRank`. Because the call to the new rank method stands exactly where the inline block stood, that order holds. `SetSuccess` and its caller are untouched. The caller still sets `_success` on the component before the screen is enabled, and the rank method reads `_success` at enable time just as the inline code did.

Two worked examples pin down the behaviour. Take a time-attack run on stage 20 that succeeds with 150 total damage against 100 max HP. Today the stone chain puts 20 past the `< 15` test and inside `< 30`, giving `MiddleStone` with stack 1. The ratio is below 2.0 under either division, so the rank is S. A stored `timeAttackRank` of A is merged through `Mathf.Max` into whichever of S and A has the larger enum value. Under the new lines the helper walks the same thresholds to `MiddleStone`. The rank method returns S through its first ratio comparison, and the merge helper performs the same `Mathf.Max` on the same two integers, so the stored value comes out identical.

The second example is a failed normal run on stage 55. Today `newRank` stays INVALID, no stone is added because `timeAttack` is false, and `normalRank` becomes the larger of INVALID and the stored value. Under the new lines the rank method returns INVALID through its early return, the stone append is skipped for the same reason, and the merge gives the same result. If that stage were a time attack instead, 55 fails all three `<` tests in both versions and yields `HighestStone`.

A test should cover the stone tier at the boundaries 14, 15, 29, 30, 54 and 55. It should check the rank at ratios just below and at 2.0 and 3.2, and that a failed run always gives INVALID whatever the damage. It should also check that merging INVALID into any stored rank leaves that stored rank unchanged. With the construction and the rank rule in their own methods, those checks no longer need a scene with a live player and UI objects, which is much of the point of pulling them out.

@@ -52,13 +52,13 @@
 		// before it opens the pause menu.
 		JDConfig.Instance._menuPhase = true;
 		
-		TorchPCLocalController pc = ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
-		if( null != pc )
+		TorchPCLocalController localPC = GetLocalPCController();
+		if( null != localPC )
 		{
 			// Clears held joystick input and turns off move mode while the results are up.
 			// OnDisable turns move mode back on.
-			pc.ResetJoystickState();
-			pc._isJoystickMoveMode = false;
+			localPC.ResetJoystickState();
+			localPC._isJoystickMoveMode = false;
 		}
 		
 		bool timeAttack = JDConfig.Instance.IsSingleTimeAttack();
@@ -78,7 +78,6 @@
 				_textTitle.Text = TorchStringTable.Instance.GetString("lose");
 		}
 		
-		TorchPCLocalController localPC = ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
 		// Any gained item marks the saved inventory dirty.
 		if( localPC._gameResult.itemList.Count > 0 )
 			PridaRix.ZensaDexData.DirtyInven = true;
@@ -111,20 +110,7 @@
 		_skillUnlockNoti.gameObject.SetActiveRecursively(
 			localPC._gameResult.newSkillUnlock);
 		
-		// Rank stays INVALID on failure. On success, the ratio of total damage taken to max HP
-		// picks it: below 2.0 is S, below 3.2 is A, otherwise B. For example, 250 damage against
-		// 100 max HP gives 2.5, which is rank A.
-		PerStageInfo.Rank newRank = PerStageInfo.Rank.INVALID;
-		if( _success == true )
-		{
-			float value = localPC._gameResult.totalDamageFrom / localPC._MaxHP;
-			if( value < 2.0f )
-				newRank = PerStageInfo.Rank.S;
-			else if( value < 3.2f )
-				newRank = PerStageInfo.Rank.A;
-			else
-				newRank = PerStageInfo.Rank.B;
-		}
+		PerStageInfo.Rank newRank = CalcRank( localPC );
 
 		
 		// The rank's distance from S picks a horizontal third of the rank button's texture,
@@ -132,25 +118,10 @@
 		int rankIndex = (int)PerStageInfo.Rank.S - (int)newRank;
 		_btnRank.renderer.material.SetTextureOffset("_MainTex", new Vector2(rankIndex * 0.3333f,0.0f));
 		
-        // Time attack adds one stone to the result's item list, with its tier chosen by stage:
-        // below 15 normal, below 30 middle, below 55 high, otherwise highest. The stone is then
-        // shown and saved along with the other items below.
-        if( true == timeAttack )
-        {
-			PerItemInfo item = new PerItemInfo();
-
-			if( JDConfig.Instance._stageNo < 15 )
-				item.itemType = (uint)TorchItemDef.ItemType.NormalStone;
-			else if( JDConfig.Instance._stageNo < 30 )
-				item.itemType = (uint)TorchItemDef.ItemType.MiddleStone;
-			else if( JDConfig.Instance._stageNo < 55 )
-				item.itemType = (uint)TorchItemDef.ItemType.HighStone;
-			else
-				item.itemType = (uint)TorchItemDef.ItemType.HighestStone;
-
-			item.stackCount = 1;
-			localPC._gameResult.itemList.Add(item);
-        }
+		// Time attack adds one stone to the result's item list. The stone is then shown and
+		// saved along with the other items below.
+		if( true == timeAttack )
+			localPC._gameResult.itemList.Add( CreateTimeAttackStone() );
 
 		// Each item found in the item table gets a GainedItem entry under _itemPos, spaced by
 		// button width plus 10 along x, with its icon slightly in front. It is also added to the
@@ -173,9 +144,7 @@
 			obj.transform.parent = _itemPos;
 			obj.transform.localPosition = new Vector3(itemCount++ * (itemButton.width + 10.0f), 0.0f, -0.15f);
 			obj.transform.localRotation = Quaternion.identity;
-
-			UIButton btnBack = obj.GetComponent<UIButton>();
-			btnBack.Text = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, itemInfo.stackCount);
+			itemButton.Text = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, itemInfo.stackCount);
 			
 			GameObject iconObj = InvenMenuController.CreateItemIconObject(itemData);
 			if( null != iconObj )
@@ -191,14 +160,10 @@
 		// A stored rank changes only when the new rank's enum value is larger than the saved one,
 		// since Mathf.Max compares the integer values.
 		PerStageInfo stageData = PridaRix.ZensaDexData.GetSelCharStage( JDConfig.Instance._stageNo );
-		if( JDConfig.Instance.IsSingleTimeAttack() )
-		{
-			stageData.timeAttackRank = (PerStageInfo.Rank)Mathf.Max( (int)newRank, (int)stageData.timeAttackRank );
-		}
+		if( true == timeAttack )
+			stageData.timeAttackRank = HigherRank( newRank, stageData.timeAttackRank );
 		else if( JDConfig.Instance.IsSingleNormal() )
-		{
-			stageData.normalRank = (PerStageInfo.Rank)Mathf.Max( (int)newRank, (int)stageData.normalRank );
-		}
+			stageData.normalRank = HigherRank( newRank, stageData.normalRank );
 
 		// Clearing the highest stage reached so far unlocks the next one.
 		if( JDConfig.Instance._stageNo == PridaRix.ZensaDexData.Stage )
@@ -234,7 +199,7 @@
 	void OnDisable()
 	{
 		// Restores the joystick move mode that OnEnable turned off.
-		TorchPCLocalController pc = ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
+		TorchPCLocalController pc = GetLocalPCController();
 		if( null != pc )
 		{
 			pc._isJoystickMoveMode = true;
@@ -283,4 +248,59 @@
 	{
 		_success = success;
 	}
+	
+	/// <summary>
+	/// Looks up the local player's controller each time, as OnEnable and OnDisable both need it.
+	/// </summary>
+	static TorchPCLocalController GetLocalPCController()
+	{
+		return ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
+	}
+	
+	/// <summary>
+	/// Rank stays INVALID on failure. On success, the ratio of total damage taken to max HP
+	/// picks it: below 2.0 is S, below 3.2 is A, otherwise B. For example, 250 damage against
+	/// 100 max HP gives 2.5, which is rank A.
+	/// </summary>
+	PerStageInfo.Rank CalcRank( TorchPCLocalController pc )
+	{
+		if( _success == false )
+			return PerStageInfo.Rank.INVALID;
+		
+		float value = pc._gameResult.totalDamageFrom / pc._MaxHP;
+		if( value < 2.0f )
+			return PerStageInfo.Rank.S;
+		if( value < 3.2f )
+			return PerStageInfo.Rank.A;
+		return PerStageInfo.Rank.B;
+	}
+	
+	/// <summary>
+	/// Builds the single stone a time attack run awards, with its tier chosen by stage:
+	/// below 15 normal, below 30 middle, below 55 high, otherwise highest.
+	/// </summary>
+	static PerItemInfo CreateTimeAttackStone()
+	{
+		PerItemInfo item = new PerItemInfo();
+
+		if( JDConfig.Instance._stageNo < 15 )
+			item.itemType = (uint)TorchItemDef.ItemType.NormalStone;
+		else if( JDConfig.Instance._stageNo < 30 )
+			item.itemType = (uint)TorchItemDef.ItemType.MiddleStone;
+		else if( JDConfig.Instance._stageNo < 55 )
+			item.itemType = (uint)TorchItemDef.ItemType.HighStone;
+		else
+			item.itemType = (uint)TorchItemDef.ItemType.HighestStone;
+
+		item.stackCount = 1;
+		return item;
+	}
+	
+	/// <summary>
+	/// Returns whichever rank has the larger enum value, compared as integers with Mathf.Max.
+	/// </summary>
+	static PerStageInfo.Rank HigherRank( PerStageInfo.Rank a, PerStageInfo.Rank b )
+	{
+		return (PerStageInfo.Rank)Mathf.Max( (int)a, (int)b );
+	}
 }
